When an object's show and hide animations overlap, the EmptyLoad mask goes away too early. The animation that started first finishes its wait and closes the mask while the later one is still playing, so the rest of that clip runs with nothing covering the UI, and input can probably reach a panel that is still moving. The mask should stay up until the most recently started animation has finished its wait. Each object must still hold at most one Open at a time, and destroying it mid-animation must still release that Open.

PlayShowAnimation and PlayHideAnimation have the same shape: open the mask, play the state, wait for the clip length, close the mask. The only mask state they share is _isOpenMask, a flag that says whether this object currently holds an Open on EmptyLoad. It keeps Open and Close paired, but it says nothing about which animation the mask is being held for. Any CloseMask call that finds the flag set gives the mask up.

That goes wrong as soon as two waits overlap. Take a show clip of 1.0 seconds with a hide clip of 0.5 seconds started at 0.8. Today the show opens the mask at 0 and the hide's OpenMask at 0.8 does nothing because the flag is already true. At 1.0 the show's wait ends and its CloseMask clears the flag and calls Close. The hide still has 0.3 seconds to run, with no mask from this object. When it ends at 1.3, its own CloseMask finds the flag false and does nothing. Open and Close are balanced, but the mask covers the wrong stretch of time.

The rule I want is that the mask belongs to the animation started last. Both methods call Play on the same _animator, so a later Play probably replaces the earlier state, and the earlier coroutine is then only waiting out a clip that is no longer on screen. I express this with a number: OpenMask advances _maskTicket and returns it, each play method keeps its value in a local across the yield, and CloseMask takes that value and releases only if it is still the current one. In the example the show holds 1 and the hide holds 2. At 1.0 CloseMask(1) compares 1 with 2 and leaves the mask alone; at 1.3 CloseMask(2) matches and Close is called. There is still exactly one Open and one Close.

The obvious alternative is to turn the flag into a counter of running animations. I don't want that, because a coroutine stopped during its WaitForSeconds never reaches its closing line. Its share of the count would stay behind, and every later animation would end with the count above zero and the mask stuck until the object is destroyed. With a ticket, an abandoned show is simply superseded: the next clip takes a new number, the flag is still true so no second Open is made, and that clip's end releases the mask. Today's flag already recovers this way, and I want to keep that.

OnDestroy is different from a clip ending. It has no ticket and must not be refused, since the object is going away whichever animation was last. So the unconditional part of today's CloseMask becomes ReleaseMask, which OnDestroy calls directly and CloseMask calls after its check. ReleaseMask keeps the _isOpenMask test, so destroying an object with no mask held still does nothing, and a destroy during an overlap still produces a single Close.

A few orderings need a look. If the later clip is the shorter one, say a hide of 0.1 seconds started at 0.8, it releases at 0.9 as it does now, and the show's end at 1.0 has no effect. If the same animation is requested twice, the second call owns the mask until its own wait ends, even though Play probably doesn't restart a state that is already running; that matches how long the second caller waits. If a play method has no clip it takes no ticket, so it can't take the mask from a clip that is running.

For callers the signatures and the waits stay as they are. UIBaseObjectControl passes the results of PlayShowAnimation and PlayHideAnimation along as enumerators, and each still yields once for its clip's length. The one difference they can notice is the mask staying up longer in an overlap. Whether that control already stops a running show before starting a hide still has to be checked, but this class shouldn't depend on it.

A test should step the two enumerators by hand and count Open and Close on EmptyLoad. The main case is show started, hide started, show finished: no Close yet; then hide finished: exactly one. Beside it I would pin a lone show, a show abandoned midway followed by a complete hide, and a destroy during an overlap, each ending with one Open and one Close.

@@ -53,7 +53,7 @@
     {
         RemoveAllEvent();
         StopCoroutines();
-        CloseMask();
+        ReleaseMask();
     }
 
     /// <summary>
@@ -101,10 +101,10 @@
     {
         if (_showAnimationClip != null)
         {
-            OpenMask();
+            int ticket = OpenMask();
             _animator.Play(AnimationShowName);
             yield return new WaitForSeconds(_showAnimationClip.length);
-            CloseMask();
+            CloseMask(ticket);
         }
     }
 
@@ -112,10 +112,10 @@
     {
         if (_hideAnimationClip != null)
         {
-            OpenMask();
+            int ticket = OpenMask();
             _animator.Play(AnimationHideName);
             yield return new WaitForSeconds(_hideAnimationClip.length);
-            CloseMask();
+            CloseMask(ticket);
         }
     }
 
@@ -166,16 +166,39 @@
     /// </summary>
     private bool _isOpenMask;
 
-    private void OpenMask()
-    {
+    /// <summary>
+    /// Number of the animation started last, the one the mask is held for.
+    /// </summary>
+    private int _maskTicket;
+
+    /// <summary>
+    /// Hands the mask to the animation being started; the returned ticket is needed to close it.
+    /// </summary>
+    private int OpenMask()
+    {
+        _maskTicket++;
         if (!_isOpenMask)
         {
             _isOpenMask = true;
             cs_main.getInstance.EmptyLoad.Open();
         }
-    }
-
-    private void CloseMask()
+        return _maskTicket;
+    }
+
+    /// <summary>
+    /// Does nothing when a later animation has taken the mask over, so an earlier wait running out
+    /// cannot uncover a clip that is still playing.
+    /// </summary>
+    private void CloseMask(int ticket)
+    {
+        if (ticket == _maskTicket)
+        {
+            ReleaseMask();
+        }
+    }
+
+    // Gives the Open back whichever animation holds it.
+    private void ReleaseMask()
     {
         if (_isOpenMask)
         {
